A keyboard configuration item targets the profile-level keyboard file, which everyone working with that profile shares. The item offers no means of keeping the shortcuts that were there before, so once the file is overwritten they are lost. Let package code ask the item to set the current keyboard file aside, find out whether such a copy exists, and put it back later. Setting aside repeatedly must not lose the first copy, and the caller must be able to tell when there was nothing to save or restore. Nothing should happen unless requested, and the target path must stay the same.

The item resolves its target by calling GetKeyboardConfigurationFilePath with the profile and a null user, and the comment there says that this selects the profile-level file, unlike the shortcut items, which pass the current user. That difference matters: overwriting a file of one user affects one person, while overwriting this one changes the keys of everybody on the profile. The class knows the path, yet the IKeyboardConfigurationItem region is empty and nothing around it deals with the previous content of the file.

I considered pointing the item at a per-user file instead, since the comment shows that the sibling items work that way. That would reduce the impact, but it would also change where existing packages put their keyboard settings and what they mean. The profile-level target is deliberate, so I leave the path alone and make the previous state recoverable. The logic belongs here because the need follows from this kind's shared target.

The design is one copy beside the target, named by appending a fixed suffix to the target path. Keeping it in the same directory means that no second location has to be configured, and the directory exists whenever the copy does. Three internal members cover the need: one to back up, one to restore and one to ask whether a backup exists. They all derive the name through a single private helper, so they cannot disagree about which file they mean.

The main decision is what a second backup does. Overwriting the older copy looks natural, but it defeats the purpose: after one installation the target holds the package's shortcuts, and a second round would save those over the profile's own. So an existing backup is left untouched and the method simply reports true. It lasts until a restore consumes it, after which the next backup starts afresh.

Take a target of C:\Profiles\Std\keys.xml that holds content A. Under the present lines the item can only yield that path; if content B is written there, A is gone. With the new members, a backup call creates C:\Profiles\Std\keys.xml.packagebackup holding A and returns true. After B is written, a second call returns true and the copy still holds A. Restoring puts A back into keys.xml, deletes the copy and returns true, and another restore then returns false without touching anything.

The other case is a profile that has no keyboard file yet. Backing up returns false and creates nothing, and a restore afterwards also returns false and leaves the target as it is. I do not record that the file was absent, so a restore never deletes a keyboard file. A caller that wants to return to having no file has to remember the false result, and should not ask for a backup again after writing the package's file, because that file would then be saved as if it were the earlier state. The method comments spell out the return values so that this can be handled deliberately.

In the restore I copy first and delete the backup only afterwards. If the copy throws, for example because the target is read-only or locked, the saved file is still there and the call can be repeated. I let such exceptions reach the caller: false should mean only that there was no backup, and a failed write must not look like that. Existence is checked through FileInfo, which needs the System.IO import.

Existing behaviour does not shift. The constructor keeps its signature, so Component, which creates the item from an XML element and a package, still compiles and gets the same object. GetTargetPath returns what it does today; only its comment grows, to say why the shared file has a backup. The new members go through that method, so they depend on FrameConfiguration2 being set, just as it does. Nothing invokes them automatically, and the installing code probably needs a follow-up step to call them at the right moments.

Tests should use a temporary directory and a frame configuration that returns a path inside it. They should pin down the round trip from A through B back to A, the second backup leaving A in the copy, and the existence query turning true after a backup and false after a restore. They should also cover the missing target, where both operations return false and no file appears, and a restore onto a read-only target, where the exception surfaces and the backup survives.

@@ -1,6 +1,7 @@
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Core.Views;
 using System;
+using System.IO;
 using System.Xml;
 using System.Diagnostics;
 
@@ -9,13 +10,69 @@
 	/// <summary>
 	/// Defines an item that customizes keyboard shortcuts.
 	/// </summary>
+	/// <remarks>
+	/// The item targets the keyboard file of the profile, which all users of
+	/// that profile share. The previous file can be set aside with
+	/// <see cref="BackUpKeyboardFile"/> and put back with
+	/// <see cref="RestoreKeyboardFile"/>.
+	/// </remarks>
 	/// <seealso cref="IKeyboardConfigurationItem"/>
 	/// <seealso cref="Schemas.PackageInfoSchema.PackageInfo.xsd"/>
 	internal class KeyboardConfigurationItem : AbstractCommandConfigurationItem, IKeyboardConfigurationItem, IHasAssociatedOnlineHelpTopic
 	{
+		/// <summary>
+		/// Appended to the target path to form the path of the backup.
+		/// </summary>
+		private const string KeyboardFileBackupSuffix = ".packagebackup";
+
 		internal KeyboardConfigurationItem(XmlElement element, Package package) : base(element, package) { }
 
 		#region IKeyboardConfigurationItem Members
+		#endregion
+
+		#region Backup of the profile-level keyboard file
+
+		/// <summary>
+		/// Tells whether a backup of the keyboard file exists.
+		/// </summary>
+		internal bool HasKeyboardFileBackup { get { return GetKeyboardFileBackup().Exists; } }
+
+		/// <summary>
+		/// Sets a copy of the current keyboard file aside. An existing backup
+		/// is kept, because the current file may already stem from a package.
+		/// </summary>
+		/// <returns><b>true</b> if a backup exists afterwards, <b>false</b>
+		/// if there is no keyboard file to back up.</returns>
+		internal bool BackUpKeyboardFile()
+		{
+			FileInfo backup = GetKeyboardFileBackup();
+			if (backup.Exists) { return true; }
+
+			FileInfo target = new FileInfo(GetTargetPath());
+			if (!target.Exists) { return false; }
+
+			target.CopyTo(backup.FullName);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the backup back in place of the keyboard file and removes it.
+		/// </summary>
+		/// <returns><b>false</b> if there is no backup; the keyboard file is
+		/// left as it is then.</returns>
+		internal bool RestoreKeyboardFile()
+		{
+			FileInfo backup = GetKeyboardFileBackup();
+			if (!backup.Exists) { return false; }
+
+			// Delete only after a successful copy, so that a failed restore can be repeated.
+			backup.CopyTo(GetTargetPath(), true);
+			backup.Delete();
+			return true;
+		}
+
+		private FileInfo GetKeyboardFileBackup() { return new FileInfo(GetTargetPath() + KeyboardFileBackupSuffix); }
+
 		#endregion
 
 		#region Members of IItem
@@ -67,7 +124,8 @@
 		{
 			Debug.Assert(FrameConfiguration2 != null);
 			// A null user argument selects the profile-level keyboard file, unlike the shortcut
-			// items, which pass the current user.
+			// items, which pass the current user. All users of the profile share this file,
+			// therefore its previous content can be kept with BackUpKeyboardFile.
 			return FrameConfiguration2.GetKeyboardConfigurationFilePath(Profile, null);
 		}
 	}
